When an SSLStream is opened from a host name, only the first address the resolver returns is ever tried. The socket is also always created for IPv4. So a host whose first entry is IPv6, or whose first address is down, cannot be reached even when another of its addresses would answer. Connecting from a name should try each resolved address in order and use the first one that accepts. IPv6 addresses should work too. Callers that already hold a list of addresses should be able to pass it directly, and any caller should be able to see which endpoint was actually reached.

The string overload of CommonInitialization does two jobs in one body. First it turns the text into one IPAddress: it parses a literal, and if that throws FormatException it calls Dns.GetHostEntry and takes AddressList[0]. Then it creates a socket with AddressFamily.InterNetwork and connects it to that one address. If the connect fails, it closes the socket and rethrows. The comment above the AddressList[0] line already admits the gap: later entries are never attempted.

Two weaknesses combine here. A host commonly resolves to several addresses, and a single unreachable one makes the whole constructor fail while the others sit unused. The fixed InterNetwork family adds to this. If the resolver lists an IPv6 address first, the socket cannot match that endpoint, so the connect probably fails for that reason alone. The result is that a host can become unreachable simply because IPv6 entries come first in its list.

What I want is a connect step that walks the address list in order. Each attempt gets a socket created with that address's own AddressFamily. On the first success, the step hands the socket to the socket overload of CommonInitialization, as the code does today. I split the present method into two parts. A static ResolveAddresses returns the candidate list: a single-element array for a literal, or the resolver's whole AddressList for a name. A new private CommonInitialization overload takes an IPAddress[] and does the connecting. The string overload then just chains the two. This keeps the parse-then-resolve rule and the SSLException for an empty resolution exactly as they are. The exception keeps the same text and still wraps the original FormatException.

I also considered keeping the single-address code and only switching the socket family to a.AddressFamily. That fixes IPv6-first hosts that have working IPv6, but it leaves the fallback problem untouched. Fallback is the real gap, and the family fix comes naturally with it, since each attempt needs its own socket anyway.

Which exception surfaces matters for existing callers. HttpRequest builds streams from a host name and port and probably expects today's exceptions when a connect fails. For every address except the last, the loop catches SocketException, closes that socket and moves on. For the last address it closes the socket and rethrows with a bare throw, so the original exception and stack come out unchanged. With a literal, the list has one element, so a failed connect gives exactly the SocketException it gives now. With a name that resolves to several addresses, the caller now sees the last attempt's error instead of the first's. I accept that, because the last error is the one that ended the attempt. Anything that is not a SocketException still closes the socket and rethrows at once, without trying further addresses, as the present catch-all does.

Consider a name that resolves to an IPv6 entry followed by an IPv4 entry, where the machine has no IPv6 route. Today the code builds an InterNetwork socket, tries the IPv6 endpoint, fails, closes the socket and throws; the IPv4 entry is never touched. With the new lines, an InterNetworkV6 socket is created for the first entry. Its SocketException is caught and that socket closed. An InterNetwork socket is then created for the second entry, it connects, and the stream initializes on it. Now consider an IPv4 literal that refuses connections. Both today and after the change, one InterNetwork socket is made, the connect throws, the socket is closed, and the same SocketException reaches the caller.

Only a socket that actually connected is stored in the socket field. Close calls socket.Close() without a null check, and the socket overload probably stores its argument anyway. Assigning the field only on success means a failed attempt never leaves a half-used socket behind in the object. Each failed socket is closed inside its own catch.

Callers who already hold addresses should not have to turn them back into text. I add three public constructors taking IPAddress[] plus a port. They mirror the string overloads and use the same defaults: a 200000-byte buffer and a timeout of 5000. These constructors pass the array to the new private overload. That overload rejects a null array with ArgumentNullException and an empty one with ArgumentException. A null entry inside the array is rejected with ArgumentException when the loop reaches it. That can only happen after every earlier entry has failed and been closed, so nothing leaks.

The new overloads must not change how existing calls bind. The existing two-argument pairs are (Socket,int) and (string,int), and the three-argument forms take a Socket or a string first. An IPAddress[] first parameter is a distinct type, so calls like new SSLStream(socket) or new SSLStream(host, port, timeout) still pick the same constructor. A bare null as the first argument was already ambiguous between Socket and string in the two- and three-argument forms, but in the four-argument form, which had only the string overload, it now becomes ambiguous.

Once fallback exists, a caller using a name cannot know which address answered. So I expose a read-only RemoteEndPoint property that returns the underlying socket's RemoteEndPoint. For streams built from a caller's socket, it simply reports what that socket reports. I type it as EndPoint rather than IPEndPoint, because a socket handed in by the caller is not guaranteed to be IP-based. After Close the socket is disposed, so reading the property then probably throws ObjectDisposedException from the socket. That fits a stream that is finished.

The file header says constructors resolve a host name or literal and connect. The comment in the resolution branch says only the first address is tried. Both become false, so I reword the header to cover address lists and in-order attempts, and I replace the resolver comment with one that explains why the whole list is kept. The comment about closing before rethrowing moves into the loop. There it now describes both the skip-to-next case and the final rethrow.

One thing stays deliberately as it is: the connect itself has no time limit of its own. Timeout goes to the socket overload, which probably applies it to reads and writes. I don't want to guess at its units or reuse it for connecting. So a silently dropped address may still take the operating system's connect timeout before the next one is tried. That is slower, but it still ends in a working connection where today there is a failure.

Tests should pin down several behaviours. A list whose first entry is a closed local port and whose second is a listening local endpoint should connect, and RemoteEndPoint should report the second. A single unreachable literal must still throw SocketException. An empty array must throw ArgumentException, and a null array ArgumentNullException. The existing socket-based tests for Write, Close, Seek and Length need no change. None of their code paths are touched, and Write's buffering and flushing are outside this work.

@@ -1,7 +1,8 @@
 /*
  * Presents a TLS session, run through native OpenSSL calls, as a forward-only Stream. Constructors
- * either take a socket or resolve a host name or IP literal and connect first, and both paths end
- * in the socket overload of CommonInitialization. Writes collect in an unmanaged buffer that Flush
+ * either take a socket, or take a host name, an IP literal or a list of addresses and connect
+ * first, trying each address in order with a socket of its own family until one accepts; all
+ * paths end in the socket overload of CommonInitialization. Writes collect in an unmanaged buffer that Flush
  * sends, so data leaves only on Flush or Close. Close sends pending bytes, then frees the session,
  * context, socket and buffer, nulling each pointer so a repeat Close skips the native frees.
  */
@@ -29,6 +30,11 @@
 
 		private void CommonInitialization(string Address,int Port,int BufferSize,int Timeout)
 		{
+			CommonInitialization(ResolveAddresses(Address),Port,BufferSize,Timeout);
+		}
+
+		private static IPAddress[] ResolveAddresses(string Address)
+		{
 			IPAddress a;
 			try
 			{
@@ -41,28 +47,63 @@
 				IPHostEntry iphe=Dns.GetHostEntry(Address);
 				if(iphe.AddressList.Length>0)
 				{
-					// Only the first resolved address is tried; later entries are never attempted.
-					a=iphe.AddressList[0];
+					// Every resolved address is kept in the resolver's order, so later entries are
+					// tried when earlier ones cannot be reached.
+					return iphe.AddressList;
 				}
 				else
 				{
 					throw new SSLException("SSLClient.SSLStream","ctor","Address passed to SSLClient constructor is neither valid IP address or valid domain name",ex1);
 				}
 			}
-			// The socket is made once the address is known, and closed when it cannot connect.
-			socket=new Socket(AddressFamily.InterNetwork,SocketType.Stream,ProtocolType.IP);
-			try
-			{
-				socket.Connect(new IPEndPoint(a,Port));
-			}
-			catch
-			{
-				// Closing before the rethrow keeps a failed connect from leaving the socket open,
-				// and the caller still gets the original exception.
-				socket.Close();
-				throw;
-			}
-			CommonInitialization(socket,BufferSize,Timeout);
+			return new IPAddress[]{a};
+		}
+
+		private void CommonInitialization(IPAddress[] Addresses,int Port,int BufferSize,int Timeout)
+		{
+			if(Addresses==null)
+			{
+				throw new ArgumentNullException("Addresses");
+			}
+			if(Addresses.Length==0)
+			{
+				throw new ArgumentException("At least one address is needed to connect","Addresses");
+			}
+			int i;
+			for(i=0;i<Addresses.Length;i++)
+			{
+				IPAddress a=Addresses[i];
+				if(a==null)
+				{
+					throw new ArgumentException("Addresses must not contain null entries","Addresses");
+				}
+				// Each attempt gets a socket of the address's own family, so IPv6 entries can
+				// connect as well as IPv4 ones.
+				Socket s=new Socket(a.AddressFamily,SocketType.Stream,ProtocolType.IP);
+				try
+				{
+					s.Connect(new IPEndPoint(a,Port));
+				}
+				catch(SocketException)
+				{
+					// A failed socket is always closed. When addresses remain the next one is
+					// tried; after the last one the caller gets that attempt's original exception.
+					s.Close();
+					if(i==Addresses.Length-1)
+					{
+						throw;
+					}
+					continue;
+				}
+				catch
+				{
+					s.Close();
+					throw;
+				}
+				socket=s;
+				CommonInitialization(socket,BufferSize,Timeout);
+				return;
+			}
 		}
 
 		public SSLStream(Socket Socket,int BufferSize,int Timeout)
@@ -90,11 +131,40 @@
 		public SSLStream(string Address,int Port)
 		{
 			CommonInitialization(Address,Port,200000,5000);
+		}
+
+		/// <summary>
+		/// Connects to the first of Addresses that accepts a connection on Port, trying them in
+		/// order.
+		/// </summary>
+		public SSLStream(IPAddress[] Addresses,int Port,int BufferSize,int Timeout)
+		{
+			CommonInitialization(Addresses,Port,BufferSize,Timeout);
+		}
+		public SSLStream(IPAddress[] Addresses,int Port,int Timeout)
+		{
+			CommonInitialization(Addresses,Port,200000,Timeout);
+		}
+		public SSLStream(IPAddress[] Addresses,int Port)
+		{
+			CommonInitialization(Addresses,Port,200000,5000);
 		}
 
 		public override bool CanRead{get {return true;}}
 		public override bool CanSeek {get {return false;}}
 		public override bool CanWrite {get {return true;}}
+
+		/// <summary>
+		/// The endpoint the stream is connected to; for a host name with several addresses this
+		/// tells which of them accepted the connection.
+		/// </summary>
+		public EndPoint RemoteEndPoint
+		{
+			get
+			{
+				return socket.RemoteEndPoint;
+			}
+		}
 
 		public override long Length
 		{
